The free-car picker gives the user no sense of where they are while browsing. Nothing shows how many cars the server offered or which one is on screen, so Next and Previous feel like blind clicks. When only one car matches, the arrows still work but just redraw the same car. When nothing matches, they do nothing at all. The picker should show the current position out of the total, hide the arrows when there is nothing to browse, and hide the position when nothing matched. Existing scenes that don't wire up these elements must keep working.

Today the picker fills `carList` from the fetch by keeping only server ids that have a car in `SpawnManager.Instance.Cars`. It sets `carIndex` to 0 and, if anything matched, shows `carList[0]`. `Next` and `Previous` then step `carIndex` around the list with wrap-around and redraw through `ApplyCarData`. The screen gets the sprite, name, four bars and four numbers, and nothing else. The user cannot tell whether there are two cars or twenty, or whether they have already cycled back to the first one.

The two edge cases make this worse. With exactly one match, `Next` computes `(0 + 1) % 1`, which is 0, and `Previous` computes `(0 - 1 + 1) % 1`, also 0. Both buttons redraw the same car, so the arrows suggest a choice that does not exist. With zero matches, both methods return early on `carList.Count < 1`. The display keeps whatever it showed before, and the arrows stay up doing nothing.

I want two pieces of feedback that serve the same purpose. The first is a counter reading "current / total", counting from 1. The second is arrows that appear only when there are at least two cars to move between. Both depend on `carList.Count` and `carIndex`. Those change in exactly three places: the end of the fetch, `Next` and `Previous`. So the refresh has to happen in all three.

Those three places also repeat the same two statements. Each assigns `car` from the list and calls `ApplyCarData` with `car.carstatsHolder.level[1]` spelled out four times. Rather than add a third repeated line to each, I'll pull the pair into a small `ShowCurrentCar` method that shows `carList[carIndex]` and then refreshes the browse controls. The fetch calls it after resetting the index to 0, and `Next` and `Previous` call it after their index arithmetic. The index arithmetic and its comment about C#'s `%` stay exactly as they are. The stats level stays at index 1, so what the bars and texts show does not change.

The refresh itself goes in a separate `UpdateBrowseControls` method, because the zero-match branch of the fetch needs it without showing a car. In that branch I hide the counter and arrows but leave the car display alone. That keeps the documented behaviour that the display keeps its previous content. The comment above that `if` currently says only that the display keeps what it showed. I'll extend it to say the counter and arrows are hidden, so it stays true.

For the new references I add a `TextMeshProUGUI t_CarCount` and two `GameObject` fields, `btn_Next` and `btn_Previous`, declared alongside the existing serialized fields. Existing prefabs and scenes won't have them assigned. The picker is probably also created in tests through a helper that only sets up the existing wiring. So each reference is optional: the refresh checks each one for null and skips it. A scene without them behaves as today, apart from the code path being shared.

I toggle the arrow objects with `SetActive` rather than disabling a `Button` component. That keeps me to `GameObject`, which the file already uses for `tutorialPanel`, `shine` and `frame`, and avoids assuming what the arrow objects contain. For the counter, I set its own GameObject inactive when nothing matched and clear its text. That way a stale "2 / 5" from an earlier fetch can't linger if the object is later re-enabled. The string uses interpolation, as the file already does for the Authorization header.

Some cases stay untouched. A failed fetch logs the error and changes nothing, so the previous counter and arrows remain. That is consistent with the list also remaining as it was. `Init` running twice on first activation can start two fetches. Each one clears the list and ends in `ShowCurrentCar` or `UpdateBrowseControls`, so whichever finishes last decides the counter, just as it already decides the car. `SaveCar` still posts whatever `car` holds, and `ShowCurrentCar` keeps assigning `car` exactly where the old code did.

Concrete values, for three matches. After the fetch, the counter reads "1 / 3" and both arrows are active. `Previous` moves the index to (0 - 1 + 3) % 3 = 2, so the third car shows and the counter reads "3 / 3". `Next` from there gives (2 + 1) % 3 = 0 and "1 / 3". Today the same clicks show the same cars, with no counter and arrows always present. For one match, the fetch shows that car with "1 / 1" and both arrows hidden, where today the arrows stay and redraw it. For zero matches, the counter and arrows disappear, where today both stay as they were.

A test should pin down several things. First, after a fetch with three matches, the counter text is "1 / 3" and the arrows are active. Second, `Previous` from the first car gives "3 / 3", and `Next` wraps back to "1 / 3". Third, a single match leaves the arrows inactive. Fourth, zero matches deactivate the counter object. Finally, with none of the three references assigned, `Next` and `Previous` still update `car` exactly as before and throw nothing.

@@ -22,6 +22,10 @@
     [SerializeField] private Image img_TopSpeed, img_Acceleration, img_Handeling, img_Durability;
     [SerializeField] private TextMeshProUGUI t_Speed, t_Acceleration, t_Durability, t_Handeling;
     [SerializeField] private GameObject tutorialPanel, shine, frame;
+    // Optional browse feedback: a "current / total" counter and the arrows, hidden when there is
+    // nothing to browse. Left unassigned, the picker behaves as before.
+    [SerializeField] private TextMeshProUGUI t_CarCount;
+    [SerializeField] private GameObject btn_Next, btn_Previous;
     private int carIndex;
 
     [System.Serializable]
@@ -118,12 +122,15 @@
 
                 carIndex = 0;
                 // Shows the first match using level index 1, the same level Next and Previous use;
-                // with no matches the display keeps whatever it showed before.
+                // with no matches the car display keeps whatever it showed before, while the
+                // counter and arrows are hidden.
                 if (carList.Count > 0)
                 {
-                    car = carList[0];
-                    ApplyCarData(car.carIcon, car.carName, car.carstatsHolder.level[1].topSpeed,
-                         car.carstatsHolder.level[1].accleration, car.carstatsHolder.level[1].handling, car.carstatsHolder.level[1].maxHealth);
+                    ShowCurrentCar();
+                }
+                else
+                {
+                    UpdateBrowseControls();
                 }
 
             }
@@ -134,6 +141,44 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Shows carList[carIndex] with level index 1 stats, the level the fetch, Next and Previous
+    /// have always used, then refreshes the counter and arrows.
+    /// </summary>
+    void ShowCurrentCar()
+    {
+        car = carList[carIndex];
+        ApplyCarData(car.carIcon, car.carName, car.carstatsHolder.level[1].topSpeed,
+             car.carstatsHolder.level[1].accleration, car.carstatsHolder.level[1].handling, car.carstatsHolder.level[1].maxHealth);
+        UpdateBrowseControls();
+    }
+
+    /// <summary>
+    /// The counter reads "current / total" counting from 1 and is hidden when nothing matched.
+    /// The arrows appear only with two or more matches, since with one car Next and Previous
+    /// would redraw the same car. Each reference is optional.
+    /// </summary>
+    void UpdateBrowseControls()
+    {
+        bool hasCars = carList.Count > 0;
+        if (t_CarCount != null)
+        {
+            t_CarCount.gameObject.SetActive(hasCars);
+            t_CarCount.text = hasCars ? $"{carIndex + 1} / {carList.Count}" : string.Empty;
+        }
+
+        bool canBrowse = carList.Count > 1;
+        if (btn_Next != null)
+        {
+            btn_Next.SetActive(canBrowse);
+        }
+        if (btn_Previous != null)
+        {
+            btn_Previous.SetActive(canBrowse);
+        }
     }
 
 
@@ -163,9 +208,7 @@
     {
         if (carList.Count < 1) { return; }
         carIndex = (carIndex + 1) % carList.Count;
-        car = carList[carIndex];
-        ApplyCarData(car.carIcon, car.carName, car.carstatsHolder.level[1].topSpeed,
-             car.carstatsHolder.level[1].accleration, car.carstatsHolder.level[1].handling, car.carstatsHolder.level[1].maxHealth);
+        ShowCurrentCar();
     }
 
     public void Previous()
@@ -174,9 +217,7 @@
         // Adding Count keeps the left side non-negative, since C# % keeps the dividend's sign:
         // with 3 cars, index 0 gives (0-1+3)%3 = 2.
         carIndex = (carIndex - 1 + carList.Count) % carList.Count;
-        car = carList[carIndex];
-        ApplyCarData(car.carIcon, car.carName, car.carstatsHolder.level[1].topSpeed,
-             car.carstatsHolder.level[1].accleration, car.carstatsHolder.level[1].handling, car.carstatsHolder.level[1].maxHealth);
+        ShowCurrentCar();
 
     }
 
